The tornado icon follows the application's configured style only as a whole. A page that wants it in another family, say sharp or duotone, has to spell out the weight as well, so the configured weight is lost. If the application later moves from regular to light, those places stay on the old weight and look out of step. I want to ask the icon for a family alone and get that family's variant in the configured weight, typed as that family. Existing members, their results and the fallback to solid must stay as they are.

The variants on this class are each named by family and weight together. SharpThin is one property, DuotoneLight is another, and each getter hands a fixed weight string such as "thin" or "light" to the constructor of its family type. A caller who wants the sharp look therefore has to choose a weight in the same breath. Nothing among these getters means "sharp, in whatever weight the application uses".

The cause is in what the constructor keeps. It receives a style that carries both halves, for example SharpDuotoneLight, and maps it to one variant object stored in _default. After that the style itself is gone. The object is held as FontAwesomeIconBase, which is enough for forwarding the composite icon but does not say which weight was chosen in a form the class can switch on.

The need is real because the icon is normally built from a shared default style: the FontAwesomeIcon class creates the Tornado once with its DefaultIconStyle and keeps it. The application has already said which weight it wants. Making every sharp or duotone use repeat that weight by hand creates a second place where the choice lives, and the two can drift apart without any compile error.

So I keep the weight half of the style next to _default and add one getter per family: Classic, Duotone, Sharp and SharpDuotone. Each switches on the stored weight and returns the matching existing variant. Each is typed as its own family, so Sharp yields a SharpFontAwesomeIcon, exactly what SharpThin yields, and whatever a caller does with the weight-specific property works with the family one too.

For the weight I prefer a small private enum, IconWeight, over reusing DefaultIconStyle with its four classic members standing in for weights. That reuse would compile, but a field of that type could in principle hold DuotoneLight, and a reader would have to learn that it never does. Four members named Solid, Regular, Light and Thin say all there is to say, and being private they add nothing to the public surface.

Another route would be a method that takes a style and returns the variant. It is more general but serves this need poorly: the caller would have to know the configured style, split it, and build the combined one again, and the result could only be typed as the base class. Working the weight out from _default by comparing it with the getters is worse still, since each comparison may build a variant nobody asked for.

I also do not want to resolve the four family variants in the constructor and store them. The variants are built lazily through the ??= caches, and resolving one per family up front would create several objects for an icon that may only ever be shown one way. Storing just the weight costs one field, and a family getter touches only the single variant it returns. Because it goes through the existing getter, it needs no cache of its own.

Take SharpDuotoneLight as the configured style. Today the constructor sets _default to the SharpDuotoneLight variant, and a caller who wants the plain sharp icon must write SharpLight and remember why. With the weight kept, _defaultWeight is IconWeight.Light, so Sharp returns SharpLight, Classic returns Light, and SharpDuotone returns SharpDuotoneLight, the very object already held in _default. If the configured style becomes SharpDuotoneThin, the same Sharp call gives SharpThin with no change at the call site.

The other input worth checking is a style value that no arm names, such as an undefined number cast to the enum. The present switch ends in a discard arm that gives Solid. The weight mapping needs the same fallback, otherwise the default could be solid while the family getters disagree or throw. With a discard arm giving IconWeight.Solid, such a value leaves _default on Solid and makes Duotone return DuotoneSolid. The same arm covers the four named solid styles, so they need no arm of their own.

Order in the constructor matters little for the new mapping, since it reads only the parameter and calls no getter. I place it after the _default assignment, so the existing rule that Unicode is set before any getter runs is not disturbed. The weight lives on the instance while the variant caches are static, and that is the right split: two Tornado objects with different styles can share variant objects and still answer Sharp differently.

In the family getters, only Regular, Light and Thin need naming, with the discard arm giving the solid variant. That keeps the compiler satisfied that the switch is exhaustive and matches the way the constructor falls back. Nothing existing changes for callers: the sixteen named variants, the constructor signature and the default choice keep their behaviour, and the only visible difference is four additional public properties. I still have to check that the base class has no member with one of those four names; probably it does not.

A test should construct the icon with each named style and assert that every family getter returns the same reference as the weight-specific property for that weight. One further case should pass an undefined style and expect the solid variant from all four. Since the constructor is internal, the tests need access to the assembly's internals. Reference equality is the right check, because it also pins down that the family getters reuse the cached variants and build none of their own.

@@ -13,6 +13,22 @@
     /// Never reassigned after construction; CompositeIcon depends on it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight half of an icon style, without the family.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
+
+    /// <summary>
+    /// Weight of the default style; the family getters use it to pick their variant.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
 
     /// <summary>
     /// Per-class static storage; the first getter call builds the object and later calls return it,
@@ -85,6 +101,22 @@
 
             _ => Solid
         };
+
+        // Keeps only the weight and drops the family. The solid styles and any style not named
+        // below map to Solid, in line with the default chosen above. No variant is created here.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or
+            DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+
+            _ => IconWeight.Solid
+        };
     }
 
     /// <summary>
@@ -96,10 +128,32 @@
     public ClassicFontAwesomeIcon Light => _Light ??= new("light", "tornado", Unicode);
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "tornado", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid
+    };
+
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "tornado", Unicode);
     public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "tornado", Unicode);
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "tornado", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "tornado", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
 
     /// <summary>
     /// Sharp variants take the same weight and name arguments as classic ones; the type selects the
@@ -110,9 +164,31 @@
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "tornado", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "tornado", Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
+
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "tornado", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "tornado", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "tornado", Unicode);
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "tornado", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
 #pragma warning restore CS1591
